The chat message list stops dead the moment a drag is released, even though the component offers a DragTrailTime setting of 0.3 seconds that has no effect on release. After a flick the list should keep gliding and slow to a stop over that time, so long conversations are easier to browse. Holding still before release, or tapping, should leave no glide, a new press should stop one, and zero should turn it off.

Scrolling happens only inside SetDrag, which passes the latest vertical change times MoveMulti to ScrollByAbstractDelta. OnTouchEnd just clears IsDragActive, so the list halts on whatever frame the finger lifts. DragTrailTime is declared at 0.3, but neither the release nor the scroll step consults it. The need is for a release to carry on the motion it interrupts, for as long as that field says.

A glide needs a speed, and single pointer events do not give one, because pointer and touch updates can both arrive in one frame. I therefore sum what SetDrag scrolls during a frame and, in LateUpdate, divide it by the frame time while the drag is active. Reusing only the last event's change would be shorter, but it would tie the glide to frame rate. It would also keep a stale value if the hand rests and no events arrive; with the per-frame sum, a still frame gives a speed of zero. I use unscaled time because the drag itself does not depend on the time scale.

Take a last y of 0.20, a current y of 0.23, a MoveMulti of 2 and frames of 0.02 seconds. Today that frame scrolls by 0.06, and a release then adds nothing. With the glide, the same frame scrolls by 0.06 and records a speed of 3 per second. If the release comes on the next frame, that frame scrolls another 0.06, the speed drops to 2.8, and the following frame scrolls 0.056. Over the full 0.3 seconds the list travels about 0.48 further. If the hand is still for the last frame before release, the speed is 0 and the list stays put.

The release arms the glide only when a drag is active, so a tap below the threshold starts nothing, and a second release from the other input source neither restarts nor cancels a glide already running. A new press has to catch the list, so OnStartDrag zeroes both the speed and the remaining time. That also keeps a drag that starts and ends within one frame from inheriting an old speed. Each glide step is capped at the time left, so one long frame cannot overshoot, and a DragTrailTime of zero restores the present stop. A frame with no elapsed time is skipped to avoid dividing by zero.

Existing scenes will glide as soon as this is in, using whatever value they have saved for DragTrailTime, and that is the visible change. Any subclass that declares its own LateUpdate would hide this one, so that should be checked, as should how the viewer treats a glide that reaches the end of the list, though it probably handles it as it does a drag. Tests should pin down the decaying steps after a flick, no scroll after a pause or a tap, a press ending the glide, and the immediate stop at zero.

@@ -17,7 +17,15 @@
     public ChatMessageListViewer OSAViewRef;
 
 
+    /// <summary>
+    /// Seconds the list keeps gliding after an active drag is released, slowing evenly to a stop.
+    /// Zero stops the list at once.
+    /// </summary>
     public float DragTrailTime = 0.3f;
+    private float trailSpeed;
+    private float trailTimeLeft;
+    private float frameScroll;
+
     /// <summary>
     /// Compared with the vertical distance from StartDragPoint. For example, a start y of 0.500 and
     /// a current y of 0.515 give 0.015, which exceeds 0.01 and starts the drag.
@@ -60,10 +68,12 @@
 
     public void OnStartDrag(Vector3 pos)
     {
-        // A new press only records its points. A press that arrives while a drag is still flagged
-        // active is handled as movement.
+        // A new press stops any glide and records its points. A press that arrives while a drag is
+        // still flagged active is handled as movement.
         if (!IsDragActive)
         {
+            trailSpeed = 0f;
+            trailTimeLeft = 0f;
             StartDragPoint = pos;
             LastDragPoint = pos;
             return;
@@ -100,13 +110,41 @@
     public void OnTouchEnd()
     {
         // Start and last points are not cleared; the next press overwrites both.
+        // Only a real drag leaves a glide; a tap or a second release does not touch it.
+        if (IsDragActive)
+            trailTimeLeft = DragTrailTime;
+
         IsDragActive = false;
+    }
+
+    void LateUpdate()
+    {
+        float frameTime = Time.unscaledDeltaTime;
+        if (frameTime <= 0f)
+            return;
+
+        if (IsDragActive)
+        {
+            // A frame without movement gives zero, so holding still before release leaves no glide.
+            trailSpeed = frameScroll / frameTime;
+        }
+        else if (trailTimeLeft > 0f)
+        {
+            float step = Mathf.Min(frameTime, trailTimeLeft);
+            OSAViewRef.ScrollByAbstractDelta(trailSpeed * step);
+            // The speed falls in proportion to the time left and reaches zero with it.
+            trailSpeed -= trailSpeed * step / trailTimeLeft;
+            trailTimeLeft -= step;
+        }
+        frameScroll = 0f;
     }
 
     void SetDrag()
     {
         // For example, a last y of 0.20, a current y of 0.23 and a MoveMulti of 2 scroll by 0.06.
-        OSAViewRef.ScrollByAbstractDelta((CurrentDrag.y - LastDragPoint.y) * MoveMulti);
+        float delta = (CurrentDrag.y - LastDragPoint.y) * MoveMulti;
+        OSAViewRef.ScrollByAbstractDelta(delta);
+        frameScroll += delta;
     }
 
     public virtual void OnTouchStarted(HandTrackingInputEventData eventData)
